Parsing a list of weighted points loses data silently. An entry with the wrong number of fields, or with a field that is not a number, is left out, and the caller only gets a shorter list. A damaged string therefore looks like a smaller valid one.

A caller that parses a list should be able to learn which entries were rejected: the position of each, its text, and whether the field count or which of latitude, longitude and weight was at fault. Entries that stand for a null point are not failures. Existing calls must keep compiling and return exactly what they return today.

The loop in ParsePoints hands each part to ParsePoint one delimiter level deeper and adds the result only when it is not null. There is no else branch, and the comment above the check admits it: points that fail to parse are dropped without notice. The caller receives a list and has nothing to compare it with, because the number of parts is known only inside the method.

The root of it sits one level down. ParsePoint has a single way of saying no, which is null, and it uses that for three different situations: the input matches the lookup string, the split does not give exactly itemCount parts, or one of the three fields is null after parsing. By the time the loop sees the null, the reason is gone. So the loop cannot simply start recording nulls; it would mix a null point that was written on purpose with text that is damaged.

That distinction matters to me because the class summary says a null point is written as a StringLookup2 string. A list that holds a null point is legitimate input to the formatter, and the parser has a branch of its own for a match with a lookup string. Reporting that match as an error would make correct data look broken. I treat it as a null point that is skipped, as it is now, and report only the other two situations. I do not depend on what text the lookup returns, only on the branch that is already taken.

The reason therefore has to be produced where the decision is made. I move the body of ParsePoint into a private ReadPoint that also hands back a fault, and ParsePoint becomes a call to it that discards the fault. The comparison, the split and the null checks then exist once. The alternative is to leave ParsePoint alone and have the list method examine a failed part a second time to find out why it failed. That duplicates the rules for a valid point, and the two copies can drift apart.

For the list I add an overload of ParsePoints with an out parameter that holds the rejected entries, and the two-argument form forwards to it. I prefer this to throwing on the first bad entry. Skipping bad entries is the established behaviour, and a heatmap with one broken point out of many is still worth drawing. An exception would also reveal only the first problem, while a damaged string may well have several.

The fault is a flags enum, PointFault, with None, PartCount, Lat, Lng and Weight. Flags fit because the three fields are judged independently, and more than one can be bad in the same point. The present condition joins three null tests with ||, which is enough for a yes or no but cannot say which test was true. I split it into three separate checks that each set their own bit, and then test whether any bit is set. The point is refused in exactly the cases where the old condition refuses it.

PartCount never combines with the field flags. When the split gives the wrong number of parts, there is no safe way to say which part is the latitude, so the fields are not examined at all in that branch. One value covers both too few and too many parts, and a null split result as well. The text of the entry is recorded next to the fault, so whoever reads it can see which it was.

It is tempting to reuse ItemOption, since it already has Lat, Lng and Weight. I leave it untouched on purpose. The number of its members decides how many parts a point must have, so adding a None or a PartCount there would change the required count from 3 and make every valid point fail. A separate enum avoids that trap, and I say so in its comment so that nobody merges the two later.

Each rejected entry is a small read-only object, RejectedPoint, with the index, the text and the fault. The index is the loop variable, so it is zero-based and counts every part of the input, not the points that survive. That is the position someone needs to find the entry in the string. It is not an index into the returned list, and the property comment states what it counts.

Take a list string that splits into three parts at the outer level: a good point, a part with only two fields, and a part whose fields are abc, 121.5 and 1. Assuming the number parser gives null for abc, as the existing comment on failed fields suggests, the present lines return a list with one point and nothing else. With the new lines the list still has that one point, and the report has two entries: index 1 with PartCount, and index 2 with Lat.

A second case shows why the checks are separate. If latitude and weight both come back null and longitude is fine, the current condition is already true at the latitude and the point is null. The new checks give Lat combined with Weight, numerically 2 plus 8, and the point is null as before. In contrast, a weight of 0 is not a fault: comparing a double? with default tests for null, so 0 passes today and passes the new check in the same way.

The report starts as an empty list at the top of the overload, before any early return, so it is never null when the method returns. If the input matches the lookup string, the result is null as before and the report is empty. A null input string still throws, because Equals is called on it directly; I keep that, since changing it is a different decision. The two-argument call now allocates a report that it throws away, plus one object for each bad entry, which is small beside the splitting and parsing.

Callers of the existing methods should notice nothing. ParsePoint and the short ParsePoints keep their signatures, and the overloads differ in the number of arguments, so there is no ambiguity. The heatmap code that I know of calls FormatPoints with level 0, and formatting is not involved here, so the written text stays as it is. The comments do need attention: the one in the loop that says points vanish without notice becomes false, the one on the part count should mention the fault, and the class summary should tell readers that the report exists.

A test should pin down that both ParsePoints forms return the same points for a mixed string, with the indexes, texts and faults of the rejected parts in input order. It should cover too few and too many fields, each field bad on its own, two fields bad together, and a weight of 0 being accepted. A part equal to the lookup text that ParsePoint compares with should give neither a point nor a report entry. I would build the strings with the delimiters from ValueParser rather than literals, so that the test does not fix characters that belong to that class.

@@ -4,7 +4,9 @@
 /// callTimes. A list formats each point one level deeper and joins the points with its own level's
 /// delimiter, so the inner and outer separators can differ. A null point or an empty list is
 /// written as a StringLookup2 string. Each parse method first compares its input with a lookup
-/// string and returns null on a match.
+/// string and returns null on a match. A list part that cannot be parsed is left out of the parsed
+/// list. One overload of ParsePoints also reports each such part with its position, its text and
+/// the reason.
 /// </summary>
 internal class PointSerializer
 {
@@ -44,7 +46,23 @@
     /// <returns></returns>
     internal static Calvobex.GoogleMap.GeoData.WeightedLatLng ParsePoint(int callTimes, string weightedLatLngString)
     {
+        return ReadPoint(callTimes, weightedLatLngString, out _);
+    }
+
+    /// <summary>
+    /// 解析字串為加權坐標點資訊，並取得無法解析的原因。
+    /// </summary>
+    /// <param name="callTimes"></param>
+    /// <param name="weightedLatLngString"></param>
+    /// <param name="fault">
+    /// Why the text is not a point. It is None when a point is returned, and also when the text is
+    /// the lookup string, because a null point is not a failure.
+    /// </param>
+    /// <returns></returns>
+    private static Calvobex.GoogleMap.GeoData.WeightedLatLng ReadPoint(int callTimes, string weightedLatLngString, out PointFault fault)
+    {
         Calvobex.GoogleMap.GeoData.WeightedLatLng result = default;
+        fault = PointFault.None;
 
         // A null input string throws here, because Equals is called on it.
         if (weightedLatLngString.Equals(StringLookup2.hyx("", 59401)))
@@ -56,9 +74,10 @@
             var strings = ValueParser.SplitByDelimiter(callTimes, weightedLatLngString);
 
             // Exactly itemCount (3) parts are required. A split that gives two or four parts
-            // returns null.
+            // returns null with the PartCount fault.
             if (strings == default || strings.Length != itemCount)
             {
+                fault = PointFault.PartCount;
                 result = default;
             }
             else
@@ -69,8 +88,23 @@
 
                 // Comparing a double? with default tests for null, not zero. So a point with a
                 // weight of 0 is still built, while any field that fails to parse makes the whole
-                // point null.
-                if (lat == default || lng == default || weight == default)
+                // point null. Every failed field is recorded, not only the first one.
+                if (lat == default)
+                {
+                    fault |= PointFault.Lat;
+                }
+
+                if (lng == default)
+                {
+                    fault |= PointFault.Lng;
+                }
+
+                if (weight == default)
+                {
+                    fault |= PointFault.Weight;
+                }
+
+                if (fault != PointFault.None)
                 {
                     result = default;
                 }
@@ -123,6 +157,23 @@
     /// <returns></returns>
     internal static System.Collections.Generic.List<Calvobex.GoogleMap.GeoData.WeightedLatLng> ParsePoints(int callTimes, string weightedLatLngsString)
     {
+        return ParsePoints(callTimes, weightedLatLngsString, out _);
+    }
+
+    /// <summary>
+    /// 解析字串為加權坐標點列表資訊，並回報無法解析的加權坐標點。
+    /// </summary>
+    /// <param name="callTimes"></param>
+    /// <param name="weightedLatLngsString"></param>
+    /// <param name="rejectedPoints">
+    /// The parts that could not be parsed, in input order. It is never null. It is empty when no
+    /// part fails, and also when the method returns null.
+    /// </param>
+    /// <returns></returns>
+    internal static System.Collections.Generic.List<Calvobex.GoogleMap.GeoData.WeightedLatLng> ParsePoints(int callTimes, string weightedLatLngsString, out System.Collections.Generic.List<RejectedPoint> rejectedPoints)
+    {
+        rejectedPoints = new System.Collections.Generic.List<RejectedPoint>();
+
         if (weightedLatLngsString.Equals(StringLookup2.hyx("", 59699)))
         {
             return default;
@@ -143,11 +194,17 @@
                 for (int i = 0; i < strings.Length; i++)
                 {
                     var valueString = strings[i];
-                    var value = ParsePoint(callTimes + 1, valueString);
-
-                    // Points that fail to parse are dropped without notice. The list can therefore
-                    // be shorter than the number of parts, or empty if none parse.
-                    if (value != default)
+                    var value = ReadPoint(callTimes + 1, valueString, out var fault);
+
+                    // Points that fail to parse are left out of the list and recorded in
+                    // rejectedPoints. A part that stands for a null point is left out too, but it
+                    // is not a failure. The list can therefore be shorter than the number of
+                    // parts, or empty if none parse.
+                    if (fault != PointFault.None)
+                    {
+                        rejectedPoints.Add(new RejectedPoint(i, valueString, fault));
+                    }
+                    else if (value != default)
                     {
                         result.Add(value);
                     }
@@ -171,4 +228,45 @@
         Lng,
         Weight
     }
+
+    /// <summary>
+    /// The reason why a text is not a point. The field members are flags, because several fields of
+    /// one point can fail. PartCount always stands alone, since the fields are not read when the
+    /// number of parts is wrong. Keep this apart from ItemOption, whose member count decides how
+    /// many parts a point needs.
+    /// </summary>
+    [System.Flags]
+    internal enum PointFault
+    {
+        None = 0,
+        PartCount = 1,
+        Lat = 2,
+        Lng = 4,
+        Weight = 8
+    }
+
+    /// <summary>
+    /// 列表中無法解析的加權坐標點資訊。
+    /// </summary>
+    internal sealed class RejectedPoint
+    {
+        internal RejectedPoint(int index, string text, PointFault fault)
+        {
+            Index = index;
+            Text = text;
+            Fault = fault;
+        }
+
+        /// <summary>
+        /// Zero-based position among all parts of the list text, not in the parsed list.
+        /// </summary>
+        internal int Index { get; }
+
+        /// <summary>
+        /// The part exactly as it stood in the list text.
+        /// </summary>
+        internal string Text { get; }
+
+        internal PointFault Fault { get; }
+    }
 }
